The cheque handler for plugins does everything in one long method. It maps positions and attributes, builds the normalized cheque, applies the plugin timestamp and the optional time correction through a nested condition, then counts and sends the cheque. Because of this it is hard to see what actually reaches the service side, or when the correction applies. Please split the conversion and the timestamp rules into clearly separated, named steps, and flatten the correction condition. The resulting cheque, the counting and the sending must stay exactly as they are.

Today `ChequeCaptured` starts by building three local lists. Positions are mapped into `CoreChequePositionsModel` with an object initializer for `Seller`, `ExtId` and `Barcode`. Marks are always an empty list. Attributes are mapped into `CoreChequeAttributesModel`. The method then feeds all of these into the long `CoreNormalizedChequeModel` constructor, sets the timestamp, runs a correction block nested two levels deep, and finally counts and sends the cheque. Each piece is simple. Put together, though, the method is mostly plumbing, and the part that carries real rules (the timestamp handling) sits at the bottom, wrapped in a nested `if` with a stray blank line.

The cause is just that everything grew inline. The two mapping lambdas have nothing to do with the notification flow. The timestamp rule is a small policy of its own: set the plugin's `Timestamp`, then, only when a POS profile exists and `Config.KkmData.TimeCorrection` is on, push the normalized timestamp forward by `PosProfile.Delta / 1000`. That policy is currently spelled out in a comment and in two nested conditions, not expressed as a named unit.

I plan to pull out three private static helpers. Two of them convert the plugin cheque's positions and attributes into the core list types. The third applies the timestamp to the normalized cheque. The position and attribute lambdas move into the helpers unchanged. The constructor call receives the helper results in place of the locals. The empty marks list is created directly in the argument list, and the comment explaining why it is always empty moves with it. The two nested `if`s collapse into one condition joined with `&&`. `OtherDataModel.Instance.PosProfile != null` stays on the left, so the null check still short-circuits before `Delta` is read, exactly as the outer `if` guarantees today. I also move the explanatory comment about ordering and the two preconditions onto the timestamp helper, so that it stays true.

One alternative the code suggests is to compute the final timestamp up front and call `UpdateTimestamp` only once, with `cheque.Timestamp` plus the delta. I am not doing that. The correction is added to `normalizedCheque.Timestamp` after the first `UpdateTimestamp`, and I can't assume that property simply echoes `cheque.Timestamp`. `UpdateTimestamp` probably normalizes the value, and `LocalTs` is set to true before it runs. Keeping both calls in their current order keeps that behaviour intact. Another option is to read `PosProfile` once into a local. The file uses explicit types everywhere and I would have to name the profile's type, so I keep the two property reads as they are.

The helpers take `ChequeModel`, which the file already imports from `VelsaRo.SDK.Cheque`. That means I don't need to name the element types of `Positions` or `Attributes`, and no new imports are required. The public surface does not change: `PluginEventsImpl` keeps its parameterless constructor and both interface methods. The plugin loader keeps creating it and passing it into `PluginContext` without noticing anything. `RegisterEvent` is untouched.

On edge cases: the conversions now run while the constructor arguments are evaluated, slightly after `Config.ServiceCredentials.PosId` is read, not before it. The mappings only read plugin cheque properties and build new objects, so the order makes no difference. A cheque whose `Positions` or `Attributes` is null would throw in the helper just as it throws today in the inline `Select`. I am not adding any guard there.

Two examples. Take a profile with `Delta` of 3000 and `TimeCorrection` on. Today the timestamp is first set from the plugin cheque and then advanced by 3000 / 1000, which is 3. With the helper, the first `UpdateTimestamp` happens the same way and the single combined condition is true, so the cheque is again advanced by 3. Now take `PosProfile` as null. Today the outer `if` is skipped and only the plugin timestamp is applied. With the new code the left operand is false, `TimeCorrection` is never consulted, and the result is the same. With a profile present but `TimeCorrection` off, neither version applies the correction.

A test would send a cheque with two positions (carrying `Seller`, `ExtId` and `Barcode`) and one attribute. It would check that the sent normalized cheque has identical positions and attributes, an empty marks list, the configured `PosId`, and `LocalTs` true. It would also cover the three timestamp cases above: profile with correction on, profile with correction off, and no profile.

@@ -22,19 +22,6 @@
 	{
 		public void ChequeCaptured(ChequeModel cheque)
 		{
-			List<CoreChequePositionsModel> positions = cheque.Positions.Select(pos => new CoreChequePositionsModel(pos.Name, pos.Count, pos.Total, pos.Discount, pos.Category)
-			{
-				Seller = pos.Seller,
-				ExtId = pos.ExtId,
-				Barcode = pos.Barcode
-			}).ToList();
-
-			// No marks are taken from the plugin cheque, so the normalized cheque always gets an
-			// empty list.
-			List<CoreMarkModel> marks = new List<CoreMarkModel>();
-
-			List<CoreChequeAttributesModel> attributes = cheque.Attributes.Select(attr => new CoreChequeAttributesModel(attr.Name, attr.Value)).ToList();
-
 			CoreNormalizedChequeModel normalizedCheque = new CoreNormalizedChequeModel(cheque.SynthPosExtId,
 			   Config.ServiceCredentials.PosId,
 			   cheque.Token,
@@ -45,23 +32,43 @@
 			   cheque.Cashier,
 			   cheque.Payment,
 			   cheque.ExtId,
-			   positions, marks, attributes)
+			   ToCorePositions(cheque),
+			   // No marks are taken from the plugin cheque, so the normalized cheque always gets an
+			   // empty list.
+			   new List<CoreMarkModel>(),
+			   ToCoreAttributes(cheque))
 			{
 				PosExtId = cheque.PosExtId,
 				LocalTs = true
 			};
-			// The timestamp is set from the plugin cheque first, so the optional correction below
-			// is added on top of it. The correction needs both a known POS profile and
-			// TimeCorrection switched on.
-			normalizedCheque.UpdateTimestamp(cheque.Timestamp);
-			if (OtherDataModel.Instance.PosProfile != null)
-			{
-				if (Config.KkmData.TimeCorrection)
-					normalizedCheque.UpdateTimestamp(normalizedCheque.Timestamp + OtherDataModel.Instance.PosProfile.Delta / 1000);
-
-			}
+			ApplyTimestamp(normalizedCheque, cheque);
 			OtherDataModel.Instance.NotifyChequeCaptured(cheque.Amount);
 			GenericChequeNotificationSender.SendChequeCaptured(new ExtendedGenericChequeModel(normalizedCheque));
+		}
+
+		private static List<CoreChequePositionsModel> ToCorePositions(ChequeModel cheque)
+		{
+			return cheque.Positions.Select(pos => new CoreChequePositionsModel(pos.Name, pos.Count, pos.Total, pos.Discount, pos.Category)
+			{
+				Seller = pos.Seller,
+				ExtId = pos.ExtId,
+				Barcode = pos.Barcode
+			}).ToList();
+		}
+
+		private static List<CoreChequeAttributesModel> ToCoreAttributes(ChequeModel cheque)
+		{
+			return cheque.Attributes.Select(attr => new CoreChequeAttributesModel(attr.Name, attr.Value)).ToList();
+		}
+
+		// The timestamp is set from the plugin cheque first, so the optional correction is added
+		// on top of it. The correction needs both a known POS profile and TimeCorrection
+		// switched on.
+		private static void ApplyTimestamp(CoreNormalizedChequeModel normalizedCheque, ChequeModel cheque)
+		{
+			normalizedCheque.UpdateTimestamp(cheque.Timestamp);
+			if (OtherDataModel.Instance.PosProfile != null && Config.KkmData.TimeCorrection)
+				normalizedCheque.UpdateTimestamp(normalizedCheque.Timestamp + OtherDataModel.Instance.PosProfile.Delta / 1000);
 		}
 
 		public void RegisterEvent(EventModel e)
